The Excel export lists with exactly the request it receives, so a grid that sends its current paging gets a workbook holding just the page on screen. Nothing in the file or its name says that rows are missing. Callers should be able to ask for every row matching the same filters and sort order by passing allPages=true in the query string, without rebuilding their request. Such a workbook should carry "All" in its file name, so the two kinds can be told apart. Exports that do not ask for this must keep today's rows and file name.

ListExcel hands its request straight to List, which returns whatever handler.List gives for it, and the exporter then writes response.Entities. Skip and Take are ordinary members of ListRequest, so if the caller fills them in, they shape the workbook just as they shape the grid. That is right for a list call and easy to trip over in an export. A person who filters a grid and exports it usually wants the filtered set, not the slice that happens to be on screen, and the download gives no hint that it is partial.

A concrete case: 250 rows match the filter and the grid is on its second page, sending Skip = 100 and Take = 100. At present the workbook holds the 100 rows from position 101 to 200. With allPages=true, the same request goes to the handler with Skip = 0 and Take = 0, and the workbook should hold all 250. Without the flag, the second page still comes out as before. This rests on the handler reading a Take of zero as no limit, which is the usual meaning in Serenity list requests. The handler behind IOptDepartmentNeacherListHandler probably follows it, but a custom default or cap there would still apply, so that has to be checked.

I considered dropping the paging for every export. It is the shortest route, but it silently changes the result for anyone who exports a page on purpose, and it can turn a small download into a very large one. A caller can already send zeros itself, yet then every caller has to know that convention and build a second request beside the one its grid holds. A separate action would repeat the exporter call and the file name logic for one difference. An optional flag on the existing action keeps one export path and leaves the decision with the caller.

The flag is a bool marked FromQuery, last in the parameter list, with a default of false. A request that never mentions it behaves as now, and C# code that calls ListExcel with four arguments still compiles. I keep it out of the request body because ListRequest is a library type: a derived request class would change the action's parameter type only to carry one switch.

The widening goes into a private helper that saves Skip and Take, sets both to zero, calls List and puts the old values back in a finally block. Over HTTP the restoring hardly matters, since the request object belongs to that one call. For code that calls the action directly it does matter: a request that comes back with its paging wiped would be an unpleasant surprise, also when the list throws. Copying the request instead would mean naming every member of ListRequest and quietly missing any that the library adds later. The helper touches only the two paging values, so filters, sorting and ExportColumns go through as sent. Being private, it does not become a routable action.

The file name needs the distinction too, because the timestamp alone does not say what a workbook covers. An export made at 09:30:00 on 5 March 2024 is called OptDepartmentNeacherList_20240305_093000.xlsx today and stays so without the flag. With it, the name becomes OptDepartmentNeacherList_All_20240305_093000.xlsx. The common prefix, the timestamp format and the extension stay as they are, so anything that matches on the prefix goes on working. The comment at the top of the file describes what ListExcel adds to the plain pass-through, so it should mention the new option as well.

A test can use a stub handler that records the Skip and Take it receives. With the flag off it should see 100 and 100, and with it on it should see 0 and 0, while the request holds 100 and 100 again afterwards, including when the stub throws. The remaining checks are that ExportColumns reaches the exporter in both modes and that "All_" appears in the name only when asked for. The cost to keep in mind is size: the exporter builds the workbook as one byte array, so a broad filter with the flag on can use a lot of memory, which is one more reason to leave it off by default.

@@ -2,7 +2,8 @@
  * Provides CRUD and listing endpoints for OptDepartmentNeacherRow, plus an Excel export built on
  * the list. Control goes from the route to a thin action, then to the handler named in its
  * signature, and the handler's response comes back unchanged. ListExcel alone adds a step, calling
- * List before the exporter.
+ * List before the exporter. On demand it lifts the paging of the request first, so that the
+ * workbook holds every matching row instead of one page.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -50,14 +51,42 @@
         return handler.List(connection, request);
     }
 
+    /// <summary>
+    /// Exports the rows that List returns for the request. By default the paging of the request
+    /// applies, so a grid that sends its Skip and Take gets only the page it shows.
+    /// </summary>
+    /// <param name="allPages">
+    /// Read from the query string. When true, Skip and Take are ignored and the file name is
+    /// marked with "All"; filters, sorting and export columns still apply.
+    /// </param>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IOptDepartmentNeacherListHandler handler, 
-        [FromServices] Serenity.Reporting.IExcelExporter exporter)
+        [FromServices] Serenity.Reporting.IExcelExporter exporter, [FromQuery] bool allPages = false)
     {
         // Calling the action method directly skips HTTP routing but passes in the same handler, so
         // the same list logic runs.
-        var response = List(connection, request, handler);
+        var response = allPages ? ListAllPages(connection, request, handler) : List(connection, request, handler);
         var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptDepartmentNeacherColumns), request.ExportColumns);
-        return Serenity.Web.ExcelContentResult.Create(bytes, "OptDepartmentNeacherList_" + 
+        return Serenity.Web.ExcelContentResult.Create(bytes, "OptDepartmentNeacherList_" + (allPages ? "All_" : "") +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    private ListResponse<OptDepartmentNeacherRow> ListAllPages(IDbConnection connection, ListRequest request, IOptDepartmentNeacherListHandler handler)
+    {
+        var skip = request.Skip;
+        var take = request.Take;
+
+        // A Take of zero asks the handler for no row limit.
+        request.Skip = 0;
+        request.Take = 0;
+        try
+        {
+            return List(connection, request, handler);
+        }
+        finally
+        {
+            // The request belongs to the caller, so it gets its paging back.
+            request.Skip = skip;
+            request.Take = take;
+        }
+    }
 }
